A variable or data field from the tool view can only be placed in a report as a text run that shows its value. Anyone who wants a heading or label beside that value has to add a text field and retype the name. Holding Shift while dragging or clicking such an entry should insert its name as fixed text. Without Shift, everything stays as it is.

CreateReportItem turns a tree entry into the object that goes into the report. For a variable or data field it creates a TextRun, always sets its Text to the result of ReportCreator.CreateExpressionForVarOrPara for element.Value, and derives its Label from element.DisplayMember. The readable name therefore reaches the text run only as a label and never as the text a reader of the report sees. A report with a value usually needs a caption next to it, and the name for that caption is already in the entry, so retyping it is avoidable work and an easy source of misspellings.

I want a way to ask for the caption from the same entry. A second set of tree rows for captions would double the length of the tree, and a separate switch in the view would need state that users forget to reset. A modifier key fits better because it applies to one gesture only. I choose Shift over Ctrl because Ctrl already means copy in drag and drop and often toggles the selection in a grid. The key state comes from ModifierKeys, which the view inherits as a Windows Forms control, so nothing has to be wired up and the signature of CreateReportItem stays the same.

Take an entry with the display name "Kundenname" and the value "KdName". At present the text is whatever expression CreateExpressionForVarOrPara builds from "KdName", whether Shift is down or not. With the change, the same entry without Shift still gets that expression, while with Shift the text is "Kundenname". The Label is CorrectName of "Kundenname" in both cases. I keep it that way because inserting one field twice already gives two runs with the same label, so a caption beside its value brings no new kind of clash.

The choice belongs at the point where the text is assigned, after the branch that returns null. Category rows and missing rows thus still give null with Shift held, and tables and the basic elements ignore the key, since a caption has no meaning for them. Testing the Shift bit rather than comparing the whole key state means that Shift together with Ctrl also asks for the caption. The key is read when the object is made, so releasing it later during a drag makes no difference. A display name beginning with an equals sign would probably be read as an expression by the report. I leave that alone, as such a name is unlikely for a variable or field.

A test should pin down that a variable entry yields the expression without Shift and the display name with it, that the label is equal in both cases, and that a category row yields null either way. Two things still have to be checked by hand: that the grid starts a drag normally while Shift is down, and that the design view accepts the drop with Shift held, because drop targets sometimes take that key as a request to move.

@@ -42,9 +42,22 @@
         }
 
         /// <summary>
+        /// Tells whether the user wants the name of a variable or data field as a caption instead
+        /// of its value: Shift is held when the drag starts or the mouse button goes up.
+        /// </summary>
+        private static bool IsCaptionRequested
+        {
+            get
+            {
+                return (ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+
+        /// <summary>
         /// Makes the report object for a tree entry: a table gives its data set, the four basic
         /// element names a new report element, and a variable or data field a text run whose
-        /// expression refers to it. Category rows and missing rows give null.
+        /// expression refers to it, or with Shift held a text run with its name as fixed text.
+        /// Category rows and missing rows give null.
         /// </summary>
         private object CreateReportItem(GridRow row)
         {
@@ -70,7 +83,15 @@
                 return null;
             }
             var textRun = (TextRun)TextRun.Create();
-            textRun.Text = ReportCreator.CreateExpressionForVarOrPara(element.Value.ToString(), report);
+            if (IsCaptionRequested)
+            {
+                // The caption is the name just as the tree shows it, not the corrected one.
+                textRun.Text = element.DisplayMember;
+            }
+            else
+            {
+                textRun.Text = ReportCreator.CreateExpressionForVarOrPara(element.Value.ToString(), report);
+            }
             textRun.Label = ReportCreator.CorrectName(element.DisplayMember);
             return textRun;
         }
